The rolling counter takes far too long to reach a distant value, because it counts through every number in between: on a three-digit display, going from 0 to 523 takes 523 rolls. It should get there in a handful of rolls by turning the higher places directly, even though it then no longer passes through every intermediate number. It should also always settle on the value it was given last. That includes a new value, in either direction, arriving while digits are still rolling, and a value set before the digits have been built, which is lost today.

The present rolling logic has one kind of step: the ones group scrolls by one label, and the completion callback changes mCurrentValue by one. Higher places only move when that unit step changes their digit. Each step lasts mMoveSpeed, which is 0.1 seconds, so the time to reach a target is a tenth of a second for every unit of distance.

For small changes that looks right, but it scales badly. Going from 0 to 523 takes 523 consecutive tweens, or about 52 seconds before any frame overhead. Shortening mMoveSpeed would only shift the problem: the count still grows with the distance, and a single roll from 12 to 13 would become too quick to see.

The second weakness is what happens when SetValue is called during a roll. It calls AnimateDigit(0, ...) straight away, whether or not the ones group is already moving, so a second tween is requested on the same object. Which of the two survives is then up to iTween, and a higher group that was carrying may still finish in the old direction.

The callbacks make this worse, because each one is tied to a direction. FinishMoveUp asks for another upward roll whenever mCurrentValue differs from mTargetValue, without checking which side the target is on. Suppose the value is 4, rolling up towards 9, and the target becomes 2. If the upward callback still fires, the value becomes 5, 5 is not 2, and it rolls up again. Nothing in that chain would ever turn it round.

The third gap is a value set early. mMaxValue starts at 9 and only gets its real value at the end of Start. A call with 250 before then is clamped to 9, and AnimateDigit returns because mDigitGroups is empty. Start never picks the target up, so the display stays at 0.

All three come from the same place: the decision about what to roll next is split between SetValue and two callbacks, and each of them sees only part of the state. I want one method, StartNextStep, that looks at the current value and the latest target and picks a single step. SetValue, Start and the completion callback all go through it.

For the size of the step I take the largest power of ten that fits in the remaining distance. From 0 to 523 that gives five hundreds, two tens and three ones: ten rolls, about one second. The number of rolls is the digit sum of the distance, so no place needs more than nine. The step never exceeds the distance, so it cannot overshoot, and the value stays between its start and the clamped target.

I considered letting each place spin independently to its final digit. That would be faster still, but the groups would finish at different times and the display would pass through numbers that belong to no step at all. Keeping one whole step at a time preserves the odometer look, and every resting position shows a real value. The three stacked labels also only allow a move of one digit per tween, which fits this scheme as it is.

Carrying still has to work, now from any place. Starting at the chosen place, I compare the digits of the current value and the step value and animate upward for as long as they differ. Going from 95 to 105 turns tens from 9 to 0 and hundreds from 0 to 1, and leaves the ones alone. Adding or subtracting one power of ten changes a contiguous run of digits, so stopping at the first equal digit is correct. Going down from 20 to 19 still turns both ones and tens.

The step's result needs its own field, mStepValue, since mCurrentValue should not change until the whole step has landed. mMovingPlaces records which groups are in flight. Each call to FinishMove realigns its group from mStepValue and takes that place off the list; the call that empties the list commits the value and asks for the next step. That makes the order in which carried groups finish irrelevant, whereas today mCurrentValue changes when the ones group reports, whatever the others are doing.

The same list also settles retargeting. While it is non-empty, StartNextStep returns and SetValue has only stored the new target. With the value at 4 rolling to 5 and the target changed to 2, the roll lands on 5, the distance is 3, and three downward rolls follow. The cost is that a reversal waits for the roll in progress, at most about a tenth of a second, which is better than pulling a half-moved group back.

RealignDigit gets simpler as a result. Today it reads digits from the value one below the current one and then corrects higher places after a decrement. With mStepValue at hand, the upper label is just the landed digit minus one, and the existing loop already wraps -1 to 9 and 10 to 0. Landing on 20 gives 9, 0, 1 in the ones and 1, 2, 3 in the tens, from either direction, so the direction parameter is no longer needed. GetDigit does this with integer division, which also replaces the padded strings in the carry check.

The clamp has to move from the moment a value is set to the moment a step starts, because only then is mMaxValue sure to be right. The clamping statements can stay as they are, now inside StartNextStep after its guard. Start calls that method once the maximum is known, so an early 250 on a three-digit display rolls in as two hundreds and five tens. A target beyond the range still ends at the largest value that fits, and a negative one at 0.

One thing to check is whether anything else stops iTween tweens on these groups: a roll whose callback never arrives would leave mMovingPlaces non-empty and hold back later values. A test should pin down the ten rolls from 0 to 523, the carry from 95 to 105 and the borrow from 20 to 19, with the centered labels checked after each. It should also cover a reversal in the middle of a roll, a target above the maximum, and a value set before Start.

@@ -1,9 +1,10 @@
 /*
  * Displays a non-negative integer as odometer-style rolling digits. Start builds one group per
  * decimal place, each with three stacked labels for the previous, current and next digit, and
- * derives the largest value that fits. SetValue clamps the target and scrolls the ones place by
- * one step. iTween completion callbacks then count the value by one, re-label and re-center the
- * group, and start the next step until the target is reached.
+ * derives the largest value that fits. SetValue stores the target, and the display rolls to it in
+ * steps of one digit: each step turns the highest place that does not overshoot, along with any
+ * carry. iTween completion callbacks re-label and re-center the groups, and once all groups of a
+ * step have landed, the next step is chosen from the latest target.
  */
 using UnityEngine;
 using System.Collections;
@@ -15,15 +16,23 @@
 	private int mMaxValue = 9;
 	private int mDigitWidth;
 	private int mDigitHeight;
+	// Seconds per step, whichever place it turns.
 	private float mMoveSpeed = 0.1f;
 	private int mCurrentValue = 0;
+	// The latest requested value; it is clamped when the next step starts.
 	private int mTargetValue = 0;
+	// The value shown once the step in progress has landed.
+	private int mStepValue = 0;
 	/// <summary>
 	/// Indexed first by place (0 = ones), then by row: 0 is the label above, 1 the centered one, 2
 	/// the one below.
 	/// </summary>
 	private List<List<UISysFontLabel>> mDigitGroupLabels = new List<List<UISysFontLabel>>();
 	private List<GameObject> mDigitGroups = new List<GameObject>();
+	/// <summary>
+	/// Places whose groups are still moving in the current step; empty when the display is at rest.
+	/// </summary>
+	private List<int> mMovingPlaces = new List<int>();
 	public GameObject mDigitPrefab;
 	
 	// Use this for initialization
@@ -83,8 +92,11 @@
 			maxName += "9";
 		}
 		
-		// For 3 digits the string is "999", so SetValue clamps targets to 0..999.
+		// For 3 digits the string is "999", so targets are clamped to 0..999.
 		int.TryParse(maxName, out mMaxValue);
+
+		// Roll to a target that was set before the digits existed.
+		StartNextStep();
 	}
 	
 	// Update is called once per frame
@@ -100,6 +112,16 @@
 		}
 
 		mTargetValue = inValue;
+		StartNextStep();
+	}
+
+	private void StartNextStep()
+	{
+		// Before the digits exist Start makes this call later; during a step FinishMove does.
+		if(mDigitGroups.Count == 0 || mMovingPlaces.Count > 0)
+		{
+			return;
+		}
 		
 		if(mTargetValue > mMaxValue)
 		{
@@ -110,39 +132,49 @@
 			mTargetValue = 0;
 		}
 		
-		if(mTargetValue > mCurrentValue)
-		{
-			AnimateDigit(0, true);
-		}
-		else if(mTargetValue < mCurrentValue)
-		{
-			AnimateDigit(0, false);
-		}
-	}
-
-	private void RealignDigit(int inPlace, bool inbIncrement)
-	{
-		int divideNumber = (int)Mathf.Pow(10, mNumDigits);
-		divideNumber = divideNumber / divideNumber;
-
-		
-		int digit = 9;
-
-		if(mCurrentValue > 0)
-		{
-			// Labels are rebuilt from the value one below current, so the centered second label
-			// (digit+1) shows the current digit; e.g. current 20 at place 0 reads 9 from 19,
-			// giving rows 9, 0, 1.
-			string currentValueStr = (mCurrentValue - divideNumber).ToString().PadLeft(mNumDigits, '0');
-			int.TryParse(currentValueStr.Substring(currentValueStr.Length - 1 - inPlace, 1), out digit);
-			
-			// After a decrement, a higher place reads one too high from current-1, so it is
-			// lowered; e.g. 20 to 19 at tens reads 1 from 18, becomes 0, giving rows 0, 1, 2.
-			if(inPlace>0 && !inbIncrement)
-			{
-				digit--;
-			}
-		}
+		int distance = Mathf.Abs(mTargetValue - mCurrentValue);
+		if(distance == 0)
+		{
+			return;
+		}
+
+		// Turn the highest place that does not overshoot; e.g. 0 to 523 turns the hundreds five
+		// times, then the tens twice, then the ones three times.
+		int place = 0;
+		int stepSize = 1;
+		while(distance / stepSize >= 10)
+		{
+			place++;
+			stepSize *= 10;
+		}
+
+		bool bIncrement = mTargetValue > mCurrentValue;
+		mStepValue = bIncrement ? mCurrentValue + stepSize : mCurrentValue - stepSize;
+
+		// Carry upward only while the step changes the digit; e.g. 95 to 105 turns tens and
+		// hundreds, while 15 to 25 turns only the tens.
+		while(place < mDigitGroups.Count && GetDigit(mStepValue, place) != GetDigit(mCurrentValue, place))
+		{
+			mMovingPlaces.Add(place);
+			AnimateDigit(place, bIncrement);
+			place++;
+		}
+	}
+
+	private int GetDigit(int inValue, int inPlace)
+	{
+		for(int i = 0; i < inPlace; i++)
+		{
+			inValue /= 10;
+		}
+		return inValue % 10;
+	}
+
+	private void RealignDigit(int inPlace)
+	{
+		// The upper label is one below the digit landed on, so the second label is centered on it;
+		// e.g. landing on 20 gives rows 9, 0, 1 for the ones and 1, 2, 3 for the tens.
+		int digit = GetDigit(mStepValue, inPlace) - 1;
 		
 		for(int i = 0; i < 3; i++)
 		{
@@ -168,11 +200,6 @@
 
 	private void AnimateDigit(int inPlace, bool inbIncrement)
 	{
-		if(mDigitGroups.Count == 0)
-		{
-			return;
-		}
-		
 		Hashtable animeArgs = new Hashtable();
 	
 		if(inbIncrement)
@@ -180,82 +207,33 @@
 			// Moving the group up one height brings the lower "next" label to the center; moving
 			// down brings the upper "previous" label.
 			animeArgs.Add("y", mDigitHeight);
-			animeArgs.Add("onComplete", "FinishMoveUp");
 		}
 		else
 		{
 			animeArgs.Add("y", -mDigitHeight);
-			animeArgs.Add("onComplete", "FinishMoveDown");
 		}
 		
 		animeArgs.Add("isLocal", true);
 		
 		animeArgs.Add("time", mMoveSpeed);
 		animeArgs.Add("easetype", iTween.EaseType.linear);
+		animeArgs.Add("onComplete", "FinishMove");
 		animeArgs.Add("onCompleteTarget", gameObject);
 		animeArgs.Add("onCompleteParams", inPlace);
 
 		iTween.MoveTo(mDigitGroups[inPlace], animeArgs);
-		
-		// Cascade upward only when this step changes the next place's digit; e.g. 19 to 20 changes
-		// tens from 1 to 2, while 12 to 13 does not.
-		if(inPlace < mNumDigits - 1)
-		{
-			string currentValueStr = mCurrentValue.ToString().PadLeft(mNumDigits, '0');
-			currentValueStr = currentValueStr.Substring(currentValueStr.Length - 1 - (inPlace + 1), 1);
-
-			string targetValueStr = string.Empty;
-			
-			if(inbIncrement)
-			{
-				targetValueStr = (mCurrentValue + 1).ToString().PadLeft(mNumDigits, '0');
-			}
-			else
-			{
-				targetValueStr = (mCurrentValue - 1).ToString().PadLeft(mNumDigits, '0');
-			}
-
-			targetValueStr = targetValueStr.Substring(targetValueStr.Length - 1 - (inPlace + 1), 1);
-
-			int currentValue = 0;
-			int targetValue = 0;
-			int.TryParse(currentValueStr, out currentValue);
-			int.TryParse(targetValueStr, out targetValue);
-
-			if(currentValue != targetValue)
-			{
-				AnimateDigit(inPlace + 1, inbIncrement);
-			}
-		}
-	}
-	
-	private void FinishMoveUp(int inPlace)
-	{
-		// Reset update the value only after the first one has finished
-		if(inPlace==0)
-		{
-			mCurrentValue++;
-			
-			if(mCurrentValue != mTargetValue)
-			{
-				AnimateDigit(inPlace, true);
-			}
-		}
-		RealignDigit(inPlace, true);
-	}
-	
-	private void FinishMoveDown(int inPlace)
-	{
-		// Reset update the value only after the first one has finished
-		if(inPlace==0)
-		{
-			mCurrentValue--;
-
-			if(mCurrentValue != mTargetValue)
-			{
-				AnimateDigit(inPlace, false);
-			}
-		}
-		RealignDigit(inPlace, false);
+	}
+	
+	private void FinishMove(int inPlace)
+	{
+		RealignDigit(inPlace);
+		mMovingPlaces.Remove(inPlace);
+
+		// Update the value only after every group of the step has finished
+		if(mMovingPlaces.Count == 0)
+		{
+			mCurrentValue = mStepValue;
+			StartNextStep();
+		}
 	}
 }
